Inserting a table with a chosen column width can give columns narrower than the user asked for. When the dialog's width is passed to the engine it is scaled down by 1000 and the fraction is dropped, so 25999 arrives as 25, and any positive width below 1000 arrives as 0, which is no width at all. The engine should receive the closest whole width, with halves going up, and a positive width should never arrive as 0. A width of 0 and negative widths such as -1 must keep reaching the engine as they do today.

The width the user picks travels as dialog item 4, which the converter maps to engine item 515. Before the engine sees the set, OnUpdateEngineSet reads that item, and if the value is greater than -1 it writes back columnWidth/1000. Both operands are ints, so C# throws the remainder away. The existing comment says so openly: 25400 becomes 25 and 999 becomes 0.

Dropping the remainder always errs in the same direction. The result is never too wide, only exact or too narrow, and the loss can be almost a full engine unit. With 25999 the present code stores 25, although 26 is off by only one thousandth of a unit. The low end is worse: everything from 1 to 999 collapses to 0, so a small but real width becomes indistinguishable from a width of zero. How the engine treats a zero in item 515 still has to be checked, but it is not what the user entered in any case.

Rounding to the nearest unit removes the bias, and halves going up is the ordinary reading of nearest for a non-negative length. With that rule 25400 still gives 25, 25500 gives 26 and 25999 gives 26. The worst error drops to half a unit in either direction. Rounding alone would not be enough, though, because 1 through 499 would still land on 0. So I also want a floor of 1 for any width that starts out positive. Under that rule 400 gives 1 where the present code gives 0, and 999 gives 1 simply by rounding.

I considered always rounding up, which would also keep small widths alive without a separate floor. It only turns the bias around, however: 25001 would become 26, and repeated over many columns the table would grow noticeably. Passing the fraction on is not an option either, since the set is written with SetInt and item 515 holds an int. Nearest with a floor changes the fewest results while fixing both symptoms.

The usual shortcut, adding 500 before dividing, can overflow for a width close to int.MaxValue and come out negative. The dialog is unlikely to send such a number, but avoiding it costs nothing: I take the quotient first, look at the remainder, and add one when twice the remainder reaches the scale. The remainder is below 1000, so doubling it is safe, and the quotient is far too small for the increment to overflow.

The boundary cases need to stay put. Zero has neither a quotient nor a remainder, and the floor must apply only to widths above zero, so 0 still gives 0. The check for values greater than -1 remains, so -1 and anything below it is left untouched. The current comment singles out -1 and says other values are divided, which is not accurate for -2, so I reword it to speak of negative widths. The opening comment should describe the scaling too, since it is now a rule and not a bare division.

The number 515 appears in the mapping and again in the width handling, and the two must agree for the scaling to touch the right item. Since I am giving the scale and the smallest width names, I name the item as well and use it in both spots. Those names and the helper can be private. InsertTableMakeDlgActor derives from this class, and probably gets the corrected width as well unless it handles the engine set itself; nothing it could already refer to changes name or signature.

A test should pin down the pairs on each side of every boundary: 0 to 0, 1 to 1, 499 to 1, 1499 to 1, 1500 to 2, 25400 to 25, 25500 to 26, and -1 left as -1. A value at int.MaxValue is worth including to show the result stays positive. The one visible consequence to keep in mind is that a width may now be up to half a unit larger than requested, or nearly a whole unit for the tiniest ones, where before it was never larger. If something downstream compares the total with the available page width, that is probably where a limit belongs, not in this conversion.

@@ -1,6 +1,8 @@
 /*
  * Runs a table dialog whose converter carries dialog items 0, 1, 2, 4 and 5 to engine items 512
- * through 516; dialog item 3 is not mapped. Before falling back to the base Run, it may hand the
+ * through 516; dialog item 3 is not mapped. The column width, engine item 515, is scaled down by
+ * 1000 for the engine and rounded to the nearest whole unit; a positive width never becomes 0.
+ * Before falling back to the base Run, it may hand the
  * request to the TextToTable actor instead. That depends on the active frame's table selection
  * state.
  */
@@ -15,27 +17,51 @@
 {
     class InsertTableDlgActor : HwordDlgActor
     {
+        // Engine item that carries the column width.
+        private const int ColumnWidthItem = 515;
+
+        // Number of dialog width units in one engine width unit.
+        private const int ColumnWidthScale = 1000;
+
+        // Smallest engine width that a positive dialog width may turn into.
+        private const int MinColumnWidth = 1;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
             converter.Add(0, 5, 512, 5, false, Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.All);
             converter.Add(1, 5, 513, 5, false, Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.All);
             converter.Add(2, 5, 514, 5, false, Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.All);
-            converter.Add(4, 5, 515, 5, false, Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.All);
+            converter.Add(4, 5, ColumnWidthItem, 5, false, Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.All);
             converter.Add(5, 5, 516, 5, false, Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.All);
             return converter;
         }
 
+        // Expects a width of 0 or more. Rounds to the nearest engine unit, halves up, so 25400
+        // becomes 25 and 25500 becomes 26. The remainder is checked after the division because
+        // adding half the scale first could overflow.
+        private static int ToEngineColumnWidth(int columnWidth)
+        {
+            int engineWidth = columnWidth / ColumnWidthScale;
+            if ((columnWidth % ColumnWidthScale) * 2 >= ColumnWidthScale)
+                engineWidth++;
+
+            // 1 to 499 would round to 0, which is no width at all.
+            if (columnWidth > 0 && engineWidth < MinColumnWidth)
+                return MinColumnWidth;
+
+            return engineWidth;
+        }
+
         protected override void OnUpdateEngineSet(HncParameterSet engineSet)
         {
-            if (engineSet.ItemExist(515))
+            if (engineSet.ItemExist(ColumnWidthItem))
             {
-                int columnWidth = engineSet.GetInt(515);
-                // A width of -1 passes through untouched. Other values are divided by 1000 with
-                // integer division, so 25400 becomes 25 and 999 becomes 0.
+                int columnWidth = engineSet.GetInt(ColumnWidthItem);
+                // Negative widths, such as -1, pass through untouched.
                 if (columnWidth > -1)
                 {
-                    engineSet.SetInt(515, 5, columnWidth/1000);
+                    engineSet.SetInt(ColumnWidthItem, 5, ToEngineColumnWidth(columnWidth));
                 }
             }
         }
